The junk filter's decision can only be had by letting it process a message, which also flags the mail, may file it into the Junk folder and may teach the classifier. Other code should be able to ask the filter what it makes of a message without any of that happening.

The answer should say why: blocked sender, safe sender, phishing, spam, or not junk. It should also say when nothing was found but a check was skipped because the classifier is still being trained. Inbound mail must be treated exactly as it is today.

The decision about a message sits in a switch in the middle of Process. It asks the classifier for the sender's allowance, gives Spam to a NotAllowed sender, and for an Undefined one tries IsPhish and then IsSpam, each only when the matching training mode is off. The result lands in a local variable, junk. As the class comment says, the filter then flags and perhaps files junk, and lets good mail teach the classifier. Nobody can have the first half without the second.

The local also loses information. A blocked sender and a message that IsSpam recognises both become MessageFlags.Spam. At the other end, MessageFlags.None covers three quite different situations: a safe sender, a message that passed both checks, and a message for which one or both checks never ran because training is not finished. For the inbound step that is enough, but anyone who wants to explain a decision, or to know whether it means anything yet, needs these cases apart.

So I move the decision into a public method, Judge, that returns a JunkVerdict, and let Process translate the verdict into the flag it needs. The tempting alternative is a second method that repeats the switch beside the existing one. It would leave Process untouched, but the two copies could drift, and an answer that differs from what inbound mail really gets is worse than none. With one method there is one set of rules. Returning MessageFlags from Judge would be smaller still, yet it would keep exactly the ambiguity described above.

The order of questions has to survive the move. Judge asks for the sender first, then the phishing training mode and IsPhish, and only if those find nothing the spam training mode and IsSpam. A message that both checks would catch therefore stays Phish. I hold each training state in a local, because it is needed twice: once to decide whether to run the check, and once at the end to choose between NotJunk and Undecided.

Take an Undefined sender with phishing training finished, spam training still running, and IsPhish returning false. Today the first condition fails, the second fails on InSpamTrainingMode, and junk stays MessageFlags.None. In the new code phishTrained is true and spamTrained is false, so Judge returns Undecided; Process has no case for that, and junk is again None. For a NotAllowed sender junk is Spam today; Judge returns BlockedSender, which shares its case with Spam, so the flag is the same.

Undecided deserves care. It means only that no junk was found and at least one check was skipped. If IsPhish returns true while spam training is still going on, the answer is Phish, since a positive finding does not depend on the other check. SafeSender is the default branch: the present switch lets every allowance other than NotAllowed and Undefined through unflagged, and the class comment says a safe sender passes. If the allowance type has further values, which should be checked, they would be reported as SafeSender too, though their mail would still be handled as now.

Judge does not consult the junk settings, so it answers even when the user has chosen to have junk ignored; the question is what the message looks like, not what to do about it. It sets no flag and calls no teaching method itself. That IsPhish and IsSpam leave the classifier's data alone is probably so, but worth confirming. The main form tests processors for being a SpamFilterProcessor and the entry point registers the type, and neither is affected by an extra public method.

Tests should pin each verdict with a stand-in classifier: blocked, safe, phishing, spam, both checks clean, and each combination of unfinished training with nothing found. One more should have both checks positive and expect Phish. For Process, the flag for every verdict should be compared with today's result, and a call to Judge alone should leave the message's flags unchanged and trigger no teaching.

@@ -5,11 +5,26 @@
 namespace Velnelin.Core
 {
     /// <summary>
+    /// What the junk filter makes of a message, and why. Undecided means that no junk was found, but
+    /// that at least one check was skipped because the classifier is still being trained for it.
+    /// </summary>
+    public enum JunkVerdict
+    {
+        Undecided,
+        NotJunk,
+        SafeSender,
+        BlockedSender,
+        Phish,
+        Spam
+    }
+
+    /// <summary>
     /// The junk filter: the first step of inbound mail. The sender lists decide first (a safe sender
     /// passes, a blocked one is spam); otherwise the Bayesian classifier does, once it has been
     /// trained enough. Junk is flagged and, as the junk settings say, left where it is or filed into
     /// the Junk folder. While the classifier still needs examples of good mail, mail that is not
-    /// junk teaches it, as not spam and as not phishing.
+    /// junk teaches it, as not spam and as not phishing. <see cref="Judge"/> gives the decision alone,
+    /// without flagging, filing or teaching.
     /// </summary>
     public sealed class SpamFilterProcessor : ContentProcessorBase
     {
@@ -28,6 +43,29 @@
             return contentType.Type == VelnelinContentTypes.Message.Type;
         }
 
+        /// <summary>
+        /// Decides whether a message is junk, whatever the junk settings say, and leaves it as it is.
+        /// </summary>
+        public JunkVerdict Judge(IMessage message)
+        {
+            IClassificationManager classifier = ClassificationManager.Instance;
+            switch (classifier.GetSenderAllowance(message))
+            {
+                case SenderListAllowance.NotAllowed:
+                    return JunkVerdict.BlockedSender;
+                case SenderListAllowance.Undefined:
+                    bool phishTrained = !classifier.InPhishTrainingMode;
+                    if (phishTrained && classifier.IsPhish(message))
+                        return JunkVerdict.Phish;
+                    bool spamTrained = !classifier.InSpamTrainingMode;
+                    if (spamTrained && classifier.IsSpam(message))
+                        return JunkVerdict.Spam;
+                    return phishTrained && spamTrained ? JunkVerdict.NotJunk : JunkVerdict.Undecided;
+                default:
+                    return JunkVerdict.SafeSender;
+            }
+        }
+
         public override void Process(IContent content, IContentProcessorContext context)
         {
             IMessage message = content as IMessage;
@@ -37,16 +75,14 @@
 
             IClassificationManager classifier = ClassificationManager.Instance;
             MessageFlags junk = MessageFlags.None;
-            switch (classifier.GetSenderAllowance(message))
+            switch (Judge(message))
             {
-                case SenderListAllowance.NotAllowed:
+                case JunkVerdict.BlockedSender:
+                case JunkVerdict.Spam:
                     junk = MessageFlags.Spam;
                     break;
-                case SenderListAllowance.Undefined:
-                    if (!classifier.InPhishTrainingMode && classifier.IsPhish(message))
-                        junk = MessageFlags.Phish;
-                    else if (!classifier.InSpamTrainingMode && classifier.IsSpam(message))
-                        junk = MessageFlags.Spam;
+                case JunkVerdict.Phish:
+                    junk = MessageFlags.Phish;
                     break;
             }
 
